The two alarm visibility dependencies each hard-code which value of their argument shows the parameter: any nonzero enable value, or a latching value of exactly 0x02. A parameter needing a different set of values has to duplicate the whole calculation. Let a derived dependency supply its own visibility rule while reusing the rest. Both existing dependencies must keep showing and hiding for exactly the same values.

Both calculations have the same shape: check the argument, test its value, set visibility and printability together, then check "Validity" on the target. The only one of those steps that belongs to a particular parameter is the test, and it sits inline in DoCalculate, as a nonzero comparison in MA_AlarmAnyValue_4_GlobalDep and an equality with 0x02 in MA_ClearAlarm_4_GlobalDep. DoCalculate is an override, so a subclass can replace it, but only as a whole. Someone who wants another set of values must therefore copy the argument check and the final attribute check too, and a copy that forgets either one would compile without complaint.

I want the test to be a separate overridable decision in each class, with today's comparison as its default body. A constructor parameter or a settable property looks simpler, but these dependencies are attached through DependencyAttribute with typeof and a string array, so the framework probably creates the instances itself and there is no natural place to hand over a value. An extra entry in the argument array would be another route, but that array probably carries parameter references rather than constants, and it would blur what an argument means. A subclass fits the existing registration, because its own type can be given to typeof in the same way.

The decision receives the argument's data object rather than its bare value. That keeps the comparison written as it is now and avoids committing the signature to a numeric type. It runs after CheckArgument, so an override sees an argument that has already been through that call. I give the two classes separately named methods instead of a shared base class, since their rules concern different arguments and a new common parent would be more structure than two one-line tests deserve.

For the existing types nothing moves. With an enable value of 1, the present condition is true and the target is shown; the default decision returns true and the same branch runs. With 0, both give false. For latching, 0x02 shows the clear-alarm parameter and 0x01 hides it, before and after. The difference appears only in a subclass: one that accepts an enable value of 2 alone would hide its target at 1, where today's inline test shows it, and it would still go through the same argument and attribute checks.

The comments that explain which values show or hide the target should travel with the comparisons, otherwise they would describe a fixed rule at a point where the rule can vary. A test should pin the defaults at enable values 0, 1 and something larger, and at latching values 0x00, 0x01, 0x02 and 0x03, the last because equality must not drift into a bit test or a threshold. One more case per class should use a small subclass with a different rule and confirm that IsVisible and IsPrintable both follow it.

@@ -23,9 +23,8 @@
 
             calcInfo.CheckArgument(DO_alarmEnable);
 
-            // Any nonzero enable value makes the target visible and printable, and only zero hides
-            // it. For example, a value of 1 shows it and 0 hides it.
-            if (DO_alarmEnable.Value != 0)
+            // The enable argument alone decides whether the target is visible and printable.
+            if (IsShownForAlarmEnable(DO_alarmEnable))
             {
                 DO_name.IsVisible = true;
                 DO_name.IsPrintable = true;
@@ -39,10 +38,34 @@
             }
             calcInfo.CheckAttribute(DO_name, "Validity");
         }
+
+        /// <summary>
+        /// Decides whether the target is visible and printable for the given enable argument.
+        /// Any nonzero value shows it and only zero hides it. For example, 1 shows it and 0 hides
+        /// it. A derived dependency can override this to show its target for other values.
+        /// </summary>
+        /// <param name="alarmEnable">The enable argument, already passed to CheckArgument.</param>
+        /// <returns>True to show the target, false to hide it.</returns>
+        protected virtual bool IsShownForAlarmEnable(EDDEnumerated8DataObject alarmEnable)
+        {
+            return alarmEnable.Value != 0;
+        }
     }
 
     public class MA_ClearAlarm_4_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Decides whether the target is visible and printable for the given latching argument.
+        /// Only a value of exactly 0x02 shows it. Values such as 0x00 or 0x01 hide it.
+        /// A derived dependency can override this to show its target for other values.
+        /// </summary>
+        /// <param name="alarmLatching">The latching argument, already passed to CheckArgument.</param>
+        /// <returns>True to show the target, false to hide it.</returns>
+        protected virtual bool IsShownForAlarmLatching(EDDEnumerated8DataObject alarmLatching)
+        {
+            return alarmLatching.Value == 0x02;
+        }
+
         /// <summary>
         /// Performs the calculations needed to updated this dependency.
         /// </summary>
@@ -61,9 +84,8 @@
 
             calcInfo.CheckArgument(DO_alarmLatching);
 
-            // Only a latching value of exactly 0x02 shows the clear-alarm parameter. Values such
-            // as 0x00 or 0x01 hide it.
-            if (DO_alarmLatching.Value == 0x02)
+            // The latching argument alone decides whether the clear-alarm parameter is shown.
+            if (IsShownForAlarmLatching(DO_alarmLatching))
             {
                 DO_name.IsVisible = true;
                 DO_name.IsPrintable = true;
